The scene-object contract only exposes the hierarchy one step at a time: a child count, a child by index, and the parent. Every consumer that needs "all children", "everything below this node", "the chain up to the root" or "is this inside that" writes its own index loop or recursion. Kinematics, configurations, the AR environment and the attribute editing command each do this separately. We want one shared, documented way to walk a scene object's hierarchy in both directions. It must be safe while children are being added or removed, and must not require existing implementations to change.

The interface gives the whole tree through three members: `ChildrenCount`, `GetChild(int)` and `Parent`. That is enough to describe a tree but awkward to consume. Anyone who wants the subtree under a node writes a `for` loop over `ChildrenCount`, calls `GetChild(i)`, and recurses. I know of at least four such hand-written walks in the program. Kinematics has a `GetChildrenRecursively`, the attribute editing command has an `ApplyRecursively`, the AR environment fills a `HashSet` in its own `GetChildren`, and configurations analyze nodes recursively. Each one decides for itself about null children, order, and what happens if the tree changes under it.

The upward direction is no better. `Parent` is settable and `SetParent`/`SetParentRaw` exist, but nothing answers "what is the root", "how deep is this" or "is A somewhere under B". `GetSceneFromParent` covers one special case of the upward walk and nothing more.

The obvious fix would be new members on the interface, such as a `Children` enumerable or a `Descendants` method. I reject that. `SceneObject` implements this interface, and so do other types that derive from it, like `IConstrainable` and `INearestPlaneProvider` implementers. Every new member would force all of them to change in the same step. Default interface implementations would avoid that only if the language version and runtime allow them, and I don't want to depend on that here. Extension methods in a static class give the same calling syntax, `node.GetDescendants(true)`, with no change to any implementer. They use only the three members the contract already promises, so they work for every implementation, present or future.

I put the static class in the same file and namespace as the interface, after the interface. Anyone who can see `ISceneObject` then already has the `using` that brings the extensions into scope. The only new import is `System`, for `Func<ISceneObject, bool>` in the search helper. `System.Collections.Generic` is already imported and covers `List`, `Stack` and `HashSet`.

I want the helpers to return eager snapshots as `IList`, not lazy iterators, for one reason. Many consumers change the tree while they walk it. The show/hide command toggles visibility, and the parent-changing code in `SceneObject` calls `RemoveChild` and `AddChild` on parents. A lazy iterator that calls `GetChild(i)` after a `RemoveChild` could skip a node or index past the end. Building the list first means the caller iterates a fixed set, whatever it does to the live tree in the meantime. This also matches `GetOrderedSelectables`, which already returns `IList`.

`GetChildren` reads `ChildrenCount` once, allocates a list of that capacity, and collects `GetChild(i)` for `i` from 0 to count minus one. Null entries are skipped, so callers don't each need a null check. Index order is kept, because some consumers probably care about sibling order (layers, selection order).

`GetDescendants(inIncludeSelf)` is an iterative depth-first pre-order walk using an explicit `Stack`, so very deep assemblies cannot overflow the call stack the way the hand-written recursive versions can. Children are pushed in reverse so they pop in index order. Take a root R with children A and B, where A has one child C. `GetDescendants(R, true)` gives R, A, C, B. `GetDescendants(R, false)` gives A, C, B. Today, the same result needs a recursive helper like Kinematics' `GetChildrenRecursively` filling a collection.

A `HashSet` of visited nodes guards the walk. `Parent` is a plain setter and `AddChildRaw` does nothing beyond adding, so a malformed hierarchy is possible in principle. Examples are a node added twice or a node that ends up among its own descendants. With the set, each object appears at most once and the walk always ends. The set uses the objects' default equality. That is probably reference equality, unless an implementation overrides `Equals` via its identifier, in which case two objects with the same identity are treated as one. That seems acceptable for a tree walk. The starting node goes into the set first, whether or not it is included in the result, so a child that loops back to it is never reported.

`GetDescendants<TSceneObject>` filters the same walk by type with the same `class, ISceneObject` constraint that `GetOrderedSelectables` uses. A caller that wants all constrainables under an assembly can then write one call. `FindDescendant` returns the first match in the same depth-first order, excluding the node itself, or null. It relies on the snapshot, so the predicate may safely touch the tree.

Upward, `GetAncestors(inIncludeSelf)` follows `Parent` and returns the chain from the nearest parent to the root, with a visited set so a parent cycle cannot loop forever. `GetRoot` is the last element of `GetAncestors(true)`, which is the node itself when it has no parent. `GetDepth` is the number of ancestors, so a root is 0. `IsDescendantOf(inAncestor)` returns false for a null ancestor and for the node itself, and otherwise checks the ancestor chain by reference. With the same tree, `C.GetAncestors(false)` is A, R, `C.GetDepth()` is 2, `C.GetRoot()` is R, `C.IsDescendantOf(R)` is true, and `R.IsDescendantOf(C)` is false.

The interface itself does not change in signature. Every member, parameter name and event stays exactly as it is, including the oddly spelled `inIndix`, because callers may pass it by name. I only add documentation: `seealso` references from `Parent`, `GetSceneFromParent`, `ChildrenCount` and `GetOrderedSelectables` to the new helpers. Someone reading the contract then finds the traversal tools where they look for the hierarchy. `GetChild` also gets a remark stating the valid index range, 0 to `ChildrenCount` minus one, which is what the loops in the helpers rely on.

Nothing existing is rewritten to use the helpers in this step. The recursive walks elsewhere keep working unchanged and can move over later one by one. Every caller listed today still compiles, because extension methods never hide interface members and none of the new names collide with existing ones. `ArEnvironment` has a private instance `GetChildren(HashSet<ISceneObject>)`, but that is a different type and signature, so there is no ambiguity.

Tests should pin down several things. Pre-order with index order among siblings, as in the R, A, C, B example. The exclusion of the starting node when `inIncludeSelf` is false. That a null child returned by `GetChild` is skipped. That a subtree containing the same object twice yields it once. That removing children while iterating the returned list neither throws nor changes the list. On the upward side, a parent cycle built with `SetParentRaw` must make `GetAncestors` terminate. `GetRoot` of a parentless node must be the node itself, and `IsDescendantOf(null)` must be false.

@@ -6,6 +6,7 @@
 using GalriVo.Geometry.Positioning;
 using GalriVo.Geometry.Providers;
 using GalriVo.Geometry.UI;
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 
@@ -31,6 +32,8 @@
         /// <summary>
         /// Gets or sets the parent.
         /// </summary>
+        /// <seealso cref="SceneObjectHierarchy.GetAncestors"/>
+        /// <seealso cref="SceneObjectHierarchy.GetRoot"/>
         ISceneObject Parent { get; set; }
 
         /// <summary>
@@ -49,16 +52,22 @@
         /// <summary>
         /// Gets the <see cref="IScene"/> from the <see cref="Parent"/>, if possible.
         /// </summary>
+        /// <seealso cref="SceneObjectHierarchy.GetRoot"/>
         IScene GetSceneFromParent();
         
         /// <summary>
         /// Gets the number of children.
         /// </summary>
+        /// <seealso cref="SceneObjectHierarchy.GetChildren"/>
         int ChildrenCount { get; }
 
         /// <summary>
         /// Gets the child at the specified index.
         /// </summary>
+        /// <remarks>
+        /// Valid indices go from 0 to <see cref="ChildrenCount"/> minus one.
+        /// To walk the hierarchy, prefer <see cref="SceneObjectHierarchy.GetChildren"/> or <see cref="SceneObjectHierarchy.GetDescendants"/>.
+        /// </remarks>
         /// <param name="inIndix">The index.</param>
         ISceneObject GetChild(int inIndix);
 
@@ -210,6 +219,7 @@
         /// <summary>
         /// Gets all the selectables.
         /// </summary>
+        /// <seealso cref="SceneObjectHierarchy.GetDescendants"/>
         /// <typeparam name="TSceneObject">The desired selectable's type.</typeparam>
         /// <param name="inFromDeepest">True if ordered from deepest, false otherwise.</param>
         IList<TSceneObject> GetOrderedSelectables<TSceneObject>(bool inFromDeepest) where TSceneObject : class, ISceneObject;
@@ -235,4 +245,181 @@
         /// </summary>
         ISelection3D GenerateDefaultSelection();
     }
+
+    /// <summary>
+    /// Provides traversal helpers over the <see cref="ISceneObject"/> hierarchy.
+    /// All the returned lists are snapshots: they are not affected by later changes of the hierarchy.
+    /// </summary>
+    public static class SceneObjectHierarchy
+    {
+        /// <summary>
+        /// Gets the direct children of the given scene object, in index order.
+        /// </summary>
+        /// <param name="inSceneObject">The scene object.</param>
+        /// <returns>The children. Null children are skipped.</returns>
+        public static IList<ISceneObject> GetChildren(this ISceneObject inSceneObject)
+        {
+            int count = inSceneObject.ChildrenCount;
+            List<ISceneObject> children = new List<ISceneObject>(count);
+            for (int i = 0; i < count; i++)
+            {
+                ISceneObject child = inSceneObject.GetChild(i);
+                if (child != null)
+                {
+                    children.Add(child);
+                }
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// Gets all the descendants of the given scene object, depth first, parents before their children, siblings in index order.
+        /// Each object is returned at most once, even if the hierarchy is malformed.
+        /// </summary>
+        /// <param name="inSceneObject">The scene object.</param>
+        /// <param name="inIncludeSelf">True to include the scene object itself as first item, false otherwise.</param>
+        /// <returns>The descendants.</returns>
+        public static IList<ISceneObject> GetDescendants(this ISceneObject inSceneObject, bool inIncludeSelf)
+        {
+            List<ISceneObject> result = new List<ISceneObject>();
+            HashSet<ISceneObject> visited = new HashSet<ISceneObject>();
+            Stack<ISceneObject> stack = new Stack<ISceneObject>();
+
+            visited.Add(inSceneObject);
+            if (inIncludeSelf)
+            {
+                result.Add(inSceneObject);
+            }
+            PushChildren(inSceneObject, stack);
+
+            while (stack.Count > 0)
+            {
+                ISceneObject current = stack.Pop();
+                if (!visited.Add(current))
+                {
+                    continue;
+                }
+                result.Add(current);
+                PushChildren(current, stack);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gets all the descendants of the given type, in the same order as <see cref="GetDescendants(ISceneObject, bool)"/>.
+        /// </summary>
+        /// <typeparam name="TSceneObject">The desired type.</typeparam>
+        /// <param name="inSceneObject">The scene object.</param>
+        /// <param name="inIncludeSelf">True to include the scene object itself, false otherwise.</param>
+        /// <returns>The descendants of the given type.</returns>
+        public static IList<TSceneObject> GetDescendants<TSceneObject>(this ISceneObject inSceneObject, bool inIncludeSelf) where TSceneObject : class, ISceneObject
+        {
+            List<TSceneObject> result = new List<TSceneObject>();
+            foreach (ISceneObject descendant in GetDescendants(inSceneObject, inIncludeSelf))
+            {
+                TSceneObject typed = descendant as TSceneObject;
+                if (typed != null)
+                {
+                    result.Add(typed);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the first descendant (the scene object itself excluded) matching the predicate, depth first.
+        /// </summary>
+        /// <param name="inSceneObject">The scene object.</param>
+        /// <param name="inPredicate">The predicate.</param>
+        /// <returns>The first matching descendant, null if none.</returns>
+        public static ISceneObject FindDescendant(this ISceneObject inSceneObject, Func<ISceneObject, bool> inPredicate)
+        {
+            foreach (ISceneObject descendant in GetDescendants(inSceneObject, false))
+            {
+                if (inPredicate(descendant))
+                {
+                    return descendant;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the ancestors of the given scene object, from the nearest parent to the root.
+        /// Stops if a parent cycle is detected.
+        /// </summary>
+        /// <param name="inSceneObject">The scene object.</param>
+        /// <param name="inIncludeSelf">True to include the scene object itself as first item, false otherwise.</param>
+        /// <returns>The ancestors.</returns>
+        public static IList<ISceneObject> GetAncestors(this ISceneObject inSceneObject, bool inIncludeSelf)
+        {
+            List<ISceneObject> result = new List<ISceneObject>();
+            HashSet<ISceneObject> visited = new HashSet<ISceneObject>();
+            visited.Add(inSceneObject);
+            if (inIncludeSelf)
+            {
+                result.Add(inSceneObject);
+            }
+
+            ISceneObject current = inSceneObject.Parent;
+            while (current != null && visited.Add(current))
+            {
+                result.Add(current);
+                current = current.Parent;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the root of the hierarchy, that is the farthest ancestor, or the scene object itself if it has no parent.
+        /// </summary>
+        /// <param name="inSceneObject">The scene object.</param>
+        public static ISceneObject GetRoot(this ISceneObject inSceneObject)
+        {
+            IList<ISceneObject> ancestors = GetAncestors(inSceneObject, true);
+            return ancestors[ancestors.Count - 1];
+        }
+
+        /// <summary>
+        /// Gets the depth of the scene object in its hierarchy, 0 for a root.
+        /// </summary>
+        /// <param name="inSceneObject">The scene object.</param>
+        public static int GetDepth(this ISceneObject inSceneObject)
+        {
+            return GetAncestors(inSceneObject, false).Count;
+        }
+
+        /// <summary>
+        /// Gets true if the scene object is a strict descendant of the given ancestor, false otherwise.
+        /// </summary>
+        /// <param name="inSceneObject">The scene object.</param>
+        /// <param name="inAncestor">The supposed ancestor.</param>
+        public static bool IsDescendantOf(this ISceneObject inSceneObject, ISceneObject inAncestor)
+        {
+            if (inAncestor == null)
+            {
+                return false;
+            }
+            foreach (ISceneObject ancestor in GetAncestors(inSceneObject, false))
+            {
+                if (ReferenceEquals(ancestor, inAncestor))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Pushes the children in reverse order, so that they are popped in index order.
+        /// </summary>
+        private static void PushChildren(ISceneObject inSceneObject, Stack<ISceneObject> inStack)
+        {
+            IList<ISceneObject> children = GetChildren(inSceneObject);
+            for (int i = children.Count - 1; i >= 0; i--)
+            {
+                inStack.Push(children[i]);
+            }
+        }
+    }
 }
